The grid's export menu always exports the grid's default view. When a master row is expanded and the user is working in the detail view beneath it, there is no way to export those detail rows: every command writes out the master view instead, without saying so. Users should be able to export the focused detail view in the same four formats, through a clearly separate choice that appears only when such a detail has the focus. The existing four commands must keep exporting the default view, and the menu should otherwise look as it does now.

Each of the four click handlers does the same thing: it casts SourceControl to GridControl, reads DefaultView and hands that to the matching DevExExport method. Nothing in them asks which view the user is actually in. An XtraGrid control can hold more than one view at a time, because an expanded master row opens a detail view of its own, and GridControl reports the one with the focus through FocusedView. The menu never looks at that property, so a detail view that merely sits inside the default view is out of its reach.

Take a grid whose default view lists twelve orders, with one order expanded to a detail of three lines and the focus in that detail. Choosing "Export to CSV..." today calls DevExExport.ExportCSV with the orders view, so the user gets the orders and not the three lines. The other formats go wrong in the same way, since ExportHTML, ExportExcel and ExportXML all receive the same DefaultView. The user only finds out on opening the result, which makes it worse than a command that is plainly missing.

The shortest remedy is to replace DefaultView with FocusedView in the four handlers. I reject it because it changes what the existing commands mean. Someone who has clicked into a detail and then wants the whole master list would silently get three lines, which is the same surprise turned round. Both views are reasonable things to export, so the menu has to let the user say which one. The existing commands stay on DefaultView, and a submenu headed "Export Detail View" offers the same four formats for the focused detail.

That submenu only makes sense when there is a detail to export, so I decide on it each time the menu opens. A handler on the menu's Popup event compares FocusedView with DefaultView. If they differ, it keeps the focused view in detailView and shows the submenu with its separator; if they are the same object, detailView becomes null and both are hidden. I prefer hiding to greying out, because a grid that never has details would otherwise carry a permanently dead entry. In the orders example with no row expanded, FocusedView and DefaultView are the same view and the user sees just the four familiar commands.

The detail is picked up when the menu opens, not when a command is clicked. That way the command works on the view that made the submenu appear, and a click cannot find that the focus has since returned to the master and left it with nothing to pass. The cost is that the menu holds a reference to that view until it next opens, and that a grid rebuilt while the menu is on screen could leave the reference stale. Both seem acceptable for a menu that is open for a moment, and the next opening resets the field before anything else is decided.

I do not want a second set of four handlers differing only in the view they pass. The submenu items are wired to the existing ones, and the choice of view moves into GetExportView, which looks at the clicked item's Parent. If the parent is detailItem the result is detailView; otherwise it is the DefaultView of the source grid, by the same cast as now. In the orders example, CSV under the submenu passes the view with three lines to ExportCSV, while the top-level CSV command still passes the view with twelve orders. Both properties are typed as BaseView, so DevExExport receives an argument of the type it already accepts, and the only new import is the namespace for that type.

The Popup handler must not introduce a failure of its own. Opening the menu over a control that is not a GridControl does not involve the cast today; only a click does. So the handler checks the cast result for null and simply hides the submenu in that case. Clicking a top-level command there still fails as it does now, and I leave that alone. I also subscribe to Popup as the last step inside the constructor's try block, so the handler can never run with detailItem or detailSeparator unset.

There are neighbouring cases to consider. With details nested several levels deep, FocusedView is the one the user is in, which is the right one to offer. If a detail is maximised to fill the grid, DefaultView should already return that detail; the two properties then agree, the submenu stays hidden and the ordinary commands cover it. I still have to check, in the version of the grid library in use, that a right click inside a detail moves the focus there before the menu opens.

For callers the class keeps its surface. DataViewGrid creates it with new ExportMenu() and holds it in a protected field, and both still work. What does change is that MenuItems now holds two further entries after the XML command, hidden or not. Code that adds its own items afterwards would find them below the submenu, which is probably harmless but worth a look in classes derived from DataViewGrid. The header comment says that handlers always pass the default view, so it has to be brought up to date too.

A test should pin down which view goes with which command. With a focused detail, the submenu and separator are visible after Popup, its four items resolve to the detail, and the four top-level items still resolve to DefaultView. With the focus back in the default view, the next Popup hides both again. With a source control that is not a grid, opening the menu raises nothing and the submenu stays hidden.

@@ -4,16 +4,27 @@
  * the control whose context menu showed this menu, casts it to a GridControl and passes that
  * control's default view to the matching DevExExport method. The menu is therefore meant to be
  * attached to a GridControl.
+ *
+ * A submenu repeats the four commands for the focused detail view of a master-detail grid. It is
+ * shown only while a view other than the default view has the focus.
  */
 using System;
 using System.Windows.Forms;
 using DevExpress.XtraGrid;
+using DevExpress.XtraGrid.Views.Base;
 
 namespace ICM.DataViewer
 {
     public class ExportMenu : ContextMenu
     {
         private System.ComponentModel.IContainer components;
+
+        // The submenu for the focused detail view and the line that sets it apart.
+        private MenuItem detailSeparator;
+        private MenuItem detailItem;
+
+        // The detail view that had the focus when the menu was last opened, or null.
+        private BaseView detailView;
 
         public ExportMenu()
         {
@@ -47,6 +58,19 @@
                 item.Text = "Export to XML...";
                 item.Click += new EventHandler(this.ExportXML_Click);
                 MenuItems.Add(item);
+
+                detailSeparator = new MenuItem("-");
+                MenuItems.Add(detailSeparator);
+
+                // The submenu shares the click handlers; GetExportView tells the two sets apart.
+                detailItem = new MenuItem("Export Detail View");
+                detailItem.MenuItems.Add("Export to CSV...", new EventHandler(this.ExportCSV_Click));
+                detailItem.MenuItems.Add("Export to HTML...", new EventHandler(this.ExportHTML_Click));
+                detailItem.MenuItems.Add("Export to Microsoft Excel...", new EventHandler(this.ExportXLS_Click));
+                detailItem.MenuItems.Add("Export to XML...", new EventHandler(this.ExportXML_Click));
+                MenuItems.Add(detailItem);
+
+                Popup += new EventHandler(this.ExportMenu_Popup);
 			}
             catch
             {
@@ -72,26 +96,54 @@
             this.components = new System.ComponentModel.Container();
         }
 
+        /// <summary>
+        /// Notes the focused detail view, if there is one, and shows the submenu only then.
+        /// </summary>
+        private void ExportMenu_Popup(object sender, EventArgs e)
+        {
+            GridControl grid = SourceControl as GridControl;
+            detailView = null;
+            if (grid != null && grid.FocusedView != grid.DefaultView)
+            {
+                detailView = grid.FocusedView;
+            }
+            detailSeparator.Visible = detailView != null;
+            detailItem.Visible = detailView != null;
+        }
+
+        /// <summary>
+        /// Returns the view that the clicked item exports: the detail view for an item of the
+        /// submenu, the grid's default view for any other.
+        /// </summary>
+        private BaseView GetExportView(object sender)
+        {
+            if (((MenuItem)sender).Parent == detailItem)
+            {
+                return detailView;
+            }
+            // The "as" cast gives null for any control that is not a GridControl, so the menu
+            // depends on being shown from a grid.
+            return (SourceControl as GridControl).DefaultView;
+        }
+
         private void ExportCSV_Click(object sender, EventArgs e)
         {
-            // The "as" cast gives null for any control that is not a GridControl, so the menu
-            // depends on being shown from a grid.
-            DevExExport.ExportCSV((SourceControl as GridControl).DefaultView);
+            DevExExport.ExportCSV(GetExportView(sender));
         }
 
         private void ExportHTML_Click(object sender, EventArgs e)
         {
-            DevExExport.ExportHTML((SourceControl as GridControl).DefaultView);
+            DevExExport.ExportHTML(GetExportView(sender));
         }
 
         private void ExportXLS_Click(object sender, EventArgs e)
         {
-            DevExExport.ExportExcel((SourceControl as GridControl).DefaultView);
+            DevExExport.ExportExcel(GetExportView(sender));
         }
 
         private void ExportXML_Click(object sender, EventArgs e)
         {
-            DevExExport.ExportXML((SourceControl as GridControl).DefaultView);
+            DevExExport.ExportXML(GetExportView(sender));
         }
     }
 }
